When a server refuses a certificate login, the login prompt and the login error dialog say only that the credentials are invalid, plus any text from the server. People who have several certificates, or a renewed smart card, cannot tell which certificate was refused or whether it has run out.

In both places, after an authentication failure, also show the subject of the configured certificate and the dates between which it is valid, below the existing text. If the certificate cannot be read, the message should stay as it is today. Messages for other failures, and the certificate check before login, should not change.

Two places turn an authentication failure into text: the private _ChallengeUser, which prepares loginMessage for the credentials dialog, and OnLoginError, which prepares explanation for the error dialog. Both do the same thing when ErrorState is AUTH_FAILURE. They format INVALID_CREDENTIALS with the server name and, if the repository carries an ErrorMessage, put that on a second line. Nothing in either text says which certificate was presented.

For a password login that is tolerable, because people know what they typed. Here the credential is a certificate picked by location, and a location says little about what is inside it. Someone whose card was renewed, or who keeps an old and a new file, sees the same refusal whichever one is configured. The subject and the validity period are the two facts that settle the question most often, and the certificate object already offers them as Subject, NotBefore and NotAfter.

The connection info holds what is needed to get at that object. ValidateUserAuthenticationInfo already calls CertificateUtil.GetCertificate with CertificateLocation and CertificatePassword, treats any exception as a failed read, and accepts the certificate only if the result is not null. I want the messages to rely on exactly that reading, so I move it into a small private method, _ReadCertificate, that returns the certificate, or null when reading fails. The validation then becomes a single null test. A thrown exception and a null result both led to the InvalidCredentialException before, and both still do; a readable certificate still gives true with exp left null.

Since the two failure texts are built by the same steps, I put them into one method, _GetAuthFailureMessage, instead of adding the certificate line twice. The prompt and the error dialog then cannot drift apart. It starts with the formatted INVALID_CREDENTIALS text, adds the server's ErrorMessage on a new line if there is one, and finally adds the certificate line if a certificate could be read. Putting the new line last keeps what people read today in the same order and position.

The wording needs some care. The sentences around it come from AuthenticationUIResources, so a hard-coded English phrase such as "expires on" would stand out in a translated client, and a new resource string would pull in another file. I therefore use a line without words: the subject, then the two dates in brackets. The dates use the short date format, which follows the current culture, so they look the way the user expects. The price is that an expired certificate is not called expired, but the end date is there to be read.

Take a repository in AUTH_FAILURE with the ErrorMessage "Access denied" and a certificate whose subject is "CN=Card User, O=Example", valid from 1 March 2022 to 1 March 2024. Today the text has two lines: the invalid credentials sentence with the server name, and "Access denied". With the new method it has a third line, which under US English settings reads "CN=Card User, O=Example (3/1/2022 - 3/1/2024)". If ErrorMessage is empty, the certificate line follows the first sentence directly, with no blank line between them.

Now take the same failure with a location that no longer leads to a readable certificate. _ReadCertificate returns null, the last block is skipped, and the text is the same two lines as today. I considered showing ErrorReadingCertificateFromLoc in that case. ValidateUserAuthenticationInfo already puts that text into its exception, though, and it probably comes back as the repository's ErrorMessage, so the user could see the same sentence twice. Staying silent is the safer choice, and it also means that a failed read can never keep the dialog from opening.

The other outcomes keep their texts. The ERROR_STATE_IO branch in _ChallengeUser is a separate condition and does not go through the new method, and neither does the initial value of explanation in OnLoginError. A certificate has little to do with a server that cannot be reached, so naming one there would point people in the wrong direction.

The cost is one more certificate read each time a refusal is shown. Validation makes the same call with the same arguments before a login attempt, so this is probably no heavier than what a login already does. It still has to be checked on a real smart card that reading the certificate for display does not bring up an extra PIN prompt. I do not dispose of the certificate after use, because validation does not either, and the utility may hand out a shared instance.

CommonLoginUtils creates this handler through one of its two constructors, and neither those nor any public signature changes. A test should pin four things: the certificate line appears after AUTH_FAILURE with and without an ErrorMessage, it is absent when the read throws or returns null, the contact failure text is untouched, and validation gives the same result and exception as before for a readable and an unreadable certificate.

@@ -55,15 +55,7 @@
             string serverName = repository.ConnectionInfo.DisplayName;
             if (repository.ErrorState == TeamRepositoryErrorState.AUTH_FAILURE)
             {
-                loginMessage = String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName);
-                if (!String.IsNullOrEmpty(repository.ErrorMessage))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(loginMessage);
-                    sb.Append(repository.ErrorMessage);
-                    loginMessage = sb.ToString();
-                }
-
+                loginMessage = _GetAuthFailureMessage(repository, serverName);
             }
             else if (repository.ErrorState == TeamRepositoryErrorState.ERROR_STATE_IO)
             {
@@ -72,6 +64,32 @@
 
             AcceptUserCredentialsDialog userDialog = new AcceptUserCredentialsDialog(_parent);
             return userDialog.ChallengeUser(repository, loginMessage);
+        }
+
+        /// <summary>
+        /// Builds the text shown when the server refused the credentials. It names the configured
+        /// certificate and its validity period, so that the user can tell which one was refused.
+        /// </summary>
+        /// <param name="repository">The repository which refused the login</param>
+        /// <param name="serverName">The display name of the server</param>
+        /// <returns>The message, without certificate details if the certificate cannot be read</returns>
+        private static string _GetAuthFailureMessage(ITeamRepository repository, string serverName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName));
+            if (!String.IsNullOrEmpty(repository.ErrorMessage))
+            {
+                sb.AppendLine();
+                sb.Append(repository.ErrorMessage);
+            }
+
+            X509Certificate2 cert = _ReadCertificate(repository);
+            if (cert != null)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("{0} ({1:d} - {2:d})", cert.Subject, cert.NotBefore, cert.NotAfter);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -138,6 +156,23 @@
         }
 
         /// <summary>
+        /// Reads the certificate which is configured for the repository connection
+        /// </summary>
+        /// <param name="repository">Repository</param>
+        /// <returns>The certificate, or null if it cannot be read</returns>
+        private static X509Certificate2 _ReadCertificate(ITeamRepository repository)
+        {
+            try
+            {
+                return CertificateUtil.GetCertificate(repository.ConnectionInfo.CertificateLocation, repository.ConnectionInfo.CertificatePassword);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// On login error display the dialog and present a message with possible causes
         /// </summary>
         /// <param name="repository"></param>
@@ -153,14 +188,7 @@
             ProductHelpUtil.HelpPage helpPage = ProductHelpUtil.HelpPage.CLIENT_SERVER_CONNECTION_ERROR;
             if (repository.ErrorState == TeamRepositoryErrorState.AUTH_FAILURE)
             {
-                explanation = String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName);
-                if (!String.IsNullOrEmpty(repository.ErrorMessage))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(explanation);
-                    sb.Append(repository.ErrorMessage);
-                    explanation = sb.ToString();
-                }
+                explanation = _GetAuthFailureMessage(repository, serverName);
             }
 
             MessageDetails details = new MessageDetails(explanation,
@@ -182,19 +210,8 @@
         /// </summary>
         public bool ValidateUserAuthenticationInfo(ITeamRepository repository, out Exception exp)
         {
-            X509Certificate2 cert = null;
-            bool readCertificatePasswordFailed = false;
             exp = null;
-            try
-            {
-                cert = CertificateUtil.GetCertificate(repository.ConnectionInfo.CertificateLocation, repository.ConnectionInfo.CertificatePassword);
-            }
-            catch (Exception)
-            {
-                readCertificatePasswordFailed = true;
-            }
-
-            if (cert != null && !readCertificatePasswordFailed)
+            if (_ReadCertificate(repository) != null)
             {
                 return true;
             }
